The discount field only accepts the decimal separator of the current culture. With a comma culture, a point typed on the keypad is dropped, so entering 1.5 leaves 15, and the customer gets the wrong discount. Forms should be able to opt in to having both the point and the comma accepted as the decimal separator. Fields that do not opt in must behave as they do today.

AddSymbol appends a character to PercentText only when it is a digit or when it equals NumberDecimalSeparator of the current thread's culture. Any other character skips that branch, so nothing is appended for it there. On a cash desk the separator key may produce a point or a comma depending on the keyboard layout and not on the culture, so the two can easily disagree. The danger is that the entry does not fail visibly: the separator vanishes and the digits around it close up.

Take a comma culture, an empty entry and the keys 1, point, 5. At present the 1 is appended, the point matches neither half of the condition, and the 5 is appended to give "15", presumably a fifteen percent discount instead of one and a half. With the option switched on, the point is turned into the culture's separator and the text becomes "1,5". The mirror case, a comma typed under a point culture, gives "1.5" where today it also gives "15".

I want the translation in AddSymbol, before the character reaches PercentText, and not in whatever parses the text. That way the stored text only ever holds the culture's own separator, and the code behind PercentText, which probably searches for that separator and converts with the same culture, needs no second notion of what a separator is. Appending decSeparator instead of the typed character does exactly that. A repeated separator, or a point followed by a comma, then arrives as two identical separators, so whatever PercentText does about duplicates should apply unchanged; that is worth checking in a test.

It should be an option and not the new rule for everyone. Some form may feed text in which a point or comma is noise to be skipped, and changing that silently would alter its discounts. So UseAnyDecimalSeparator starts as false and sits next to UseClearEscape, in the same shape: a protected field, a public property and a DefaultValue attribute that agrees with the field, so the designer does not serialize the default. While it is false, the new branch is never taken and the old condition is evaluated with the same separator value, merely read into a local first. One consequence of opting in is that a comma can no longer pass for a thousands mark under a point culture, which makes little sense in a percentage anyway.

Tests should fix the thread culture and cover both directions: under a comma culture with the option on, 1, point, 5 should give one and a half percent, and under a point culture 1, comma, 5 should give the same. The culture's own separator must keep working with the option on or off. With the option off, the foreign separator must still be skipped. A last case should send point and comma in a row and confirm that only one separator is kept.

@@ -16,6 +16,10 @@
 		// </summary>
 		protected bool useClearEscape = true;
 		// <summary>
+		// Признак приема точки и запятой как десятичного разделителя
+		// </summary>
+		protected bool useAnyDecimalSeparator = false;
+		// <summary>
 		// Текст скидки
 		// </summary>
 		protected string percentText = "";
@@ -48,6 +52,22 @@
 			set
 			{
 				useClearEscape = value;
+			}
+		}
+		// <summary>
+		// Нужно ли принимать и точку, и запятую как десятичный разделитель
+		// независимо от текущей культуры
+		// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UseAnyDecimalSeparator
+		{
+			get
+			{
+				return useAnyDecimalSeparator;
+			}
+			set
+			{
+				useAnyDecimalSeparator = value;
 			}
 		}
 		// <summary>
@@ -154,7 +174,14 @@
 		// </summary>
 		public virtual void AddSymbol(char symbol)
 		{
-			if (Char.IsNumber(symbol) || symbol.ToString() == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+			string decSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			// Точка и запятая заменяются разделителем текущей культуры
+			if (UseAnyDecimalSeparator && (symbol == '.' || symbol == ','))
+			{
+				PercentText += decSeparator;
+				return;
+			}
+			if (Char.IsNumber(symbol) || symbol.ToString() == decSeparator)
 			{
 				PercentText += symbol.ToString();
 				return;
